The row-selection side of the table is one-sided today. Filter throws away every row that does not match, and ExtractValues and the ToDictionary overloads return bare values rather than rows. There is no way to ask for the rows holding a given column value, or to bucket the rows by a column, without mutating the table or writing the same loop again. Both operations should be available from the table contract in string-column and typed-expression forms. They should leave Rows untouched, keep table order, and handle rows with a null key predictably.

Today the only row-level selection on the table contract is `Filter(Func<CoreRow, bool> predicate)`, and it returns void. The table implements it as `public void Filter(Func<CoreRow, bool> predicate)` and it works in place, so a caller who wants the open orders and the closed ones from the same table has to copy the table first. The other read operations, `ExtractValues` and the `ToDictionary` family, all flatten rows into values. `ExtractValues` even de-duplicates by default. Once a caller has the key values, getting back to the rows behind them means scanning `Rows` by hand each time.

What I want is two non-destructive operations on the table: find the rows whose column equals a value, and group every row by a column's value. Each comes in the two shapes the interface already uses elsewhere, a column name string and a typed `Expression<Func<TSource, T>>`. The typed form is easy because `ICoreRow` already exposes `Get<TSource, TType>(expression)`. I can pass the expression straight through without resolving a column name myself. The string form goes through `Get<T>(columnname)` with `usedefault` left at true, so value conversion behaves exactly as it does for any other read.

The main design question is where the code lives. The interface is declared with a file-scoped namespace, so the project probably builds with a language version that supports default interface members. Default bodies in the interface mean `CoreTable` and `CoreRow` keep compiling untouched, and so does any other implementer. Every existing member stays exactly as declared. The cost is that a default member is only reachable through an interface-typed reference. A variable typed `CoreTable` has to be viewed as `ICoreTable` to see `GroupRows`, until the class chooses to expose its own public versions. I accept that for now; the alternative is declaring abstract members that `CoreTable` does not yet implement, which would break the build.

That cost also bites inside the new code. For the row-side comparison I add a default `Matches<T>(columnname, value)` to `ICoreRow`, built on `EqualityComparer<T>.Default` and `Get<T>`. In `FindRows` the lambda parameter is a `CoreRow`, so I must cast to `ICoreRow` to reach it. The expression overload compares inline with a comparer, because `Get(column)` is a normal interface member that `CoreRow` implements publicly.

`FindRows` returns a materialised list rather than a lazy `Where`. If it stayed lazy, a later `Filter` or `LoadRows` on the same table would change what an already-obtained result yields. That would contradict the promise that the call leaves the table alone and hands back a stable answer in table order.

For grouping I put the loop in a private static helper inside the interface, shared by both overloads, so the string and expression forms cannot drift apart. It builds a `Dictionary<TKey, List<CoreRow>>`, appending rows as they are met so each group keeps table order. A `Dictionary` cannot hold a null key, and `Get<T>` with `usedefault` probably maps a DBNull or missing value to `default(T)`, which is null for strings. So the helper skips rows whose key is null rather than throwing, and the doc comment says so. For non-nullable value-type keys nothing is skipped; an empty int cell probably lands under 0, which matches what `Get<int>` returns anywhere else.

Take a table whose "Status" column holds "Open", "Closed", "Open" and null in rows 0 to 3. Today, the nearest tool is `ExtractValues<string>("Status")`, which yields values but no rows. `Filter(r => r.Get<string>("Status") == "Open")` leaves `Rows` at two entries and the closed row is gone. With the new members, `FindRows("Status", "Open")` returns rows 0 and 2 while `Rows.Count` stays 4. `GroupRows<string>("Status")` returns two keys, "Open" mapped to rows 0 and 2 and "Closed" mapped to row 1, with row 3 omitted. On an empty table both return empty collections.

The header comment currently says the table "filters rows" alongside loading and converting. I reword it so it reads as filtering in place, plus finding and grouping without changing the table. Nothing else in the file becomes false. Every existing signature, default parameter value and doc comment stays as it is.

A test should pin down several things: `FindRows` leaves `Rows.Count` unchanged, and its results are in table order. A later `Filter` must not alter a previously returned `FindRows` result. `GroupRows` must omit null string keys without throwing. The string and expression overloads must give identical groups for the same column. `Matches` must agree with `Get<T>` conversion, for example when an int column is compared with an int value. One more test should call through an `ICoreTable` reference to confirm that the default bodies, not some shadowing member, are what run.

@@ -1,8 +1,9 @@
 /*
  * Defines a table of columns and rows. A row reads and writes values by column name or by typed
  * expression, and converts to a dictionary or an object. The table copies itself to another
- * CoreTable or DataTable and extracts column values. It also filters rows, loads columns, rows or
- * dictionaries, and converts to a DataTable, dictionaries or object sequences.
+ * CoreTable or DataTable and extracts column values. It also filters rows in place, finds or groups
+ * rows by a column value without changing the table, loads columns, rows or dictionaries, and
+ * converts to a DataTable, dictionaries or object sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     void Set<T>(string columnname, T value);
     void Set<TSource, TType>(Expression<Func<TSource, TType>> expression, TType value);
 
+    /// <summary>
+    /// Compares the value held in the named column with value, converting it the same way Get does
+    /// with usedefault left at true.
+    /// </summary>
+    bool Matches<T>(string columnname, T value)
+    {
+        return EqualityComparer<T>.Default.Equals(Get<T>(columnname), value);
+    }
+
     Dictionary<string, object> ToDictionary(string[] exclude);
     BaseObject ToObject(Type t);
     T ToObject<T>() where T : BaseObject, new();
@@ -53,7 +63,38 @@
     /// </summary>
     TValue[] ExtractValues<TSource, TValue>(Expression<Func<TSource, TValue>> column, bool distinct = true);
     TValue[] ExtractValues<TValue>(string column, bool distinct = true);
+
+    /// <summary>
+    /// Groups the rows by the value of a column, keeping table order inside each group. Rows whose
+    /// key is null are left out, because a dictionary cannot hold a null key.
+    /// </summary>
+    Dictionary<TKey, List<CoreRow>> GroupRows<TKey>(string column)
+    {
+        return BuildGroups(Rows, row => row.Get<TKey>(column));
+    }
+
+    Dictionary<TKey, List<CoreRow>> GroupRows<TSource, TKey>(Expression<Func<TSource, TKey>> column)
+    {
+        return BuildGroups(Rows, row => row.Get(column));
+    }
+
     void Filter(Func<CoreRow, bool> predicate);
+
+    /// <summary>
+    /// Unlike Filter, FindRows leaves Rows untouched and returns a snapshot of the matching rows in
+    /// table order.
+    /// </summary>
+    IEnumerable<CoreRow> FindRows<TValue>(string column, TValue value)
+    {
+        return Rows.Where(row => ((ICoreRow)row).Matches(column, value)).ToList();
+    }
+
+    IEnumerable<CoreRow> FindRows<TSource, TValue>(Expression<Func<TSource, TValue>> column, TValue value)
+    {
+        var comparer = EqualityComparer<TValue>.Default;
+        return Rows.Where(row => comparer.Equals(row.Get(column), value)).ToList();
+    }
+
     void LoadColumns(Type T);
     void LoadDictionary<T, TKey, TValue>(Dictionary<TKey, TValue> dictionary, Expression<Func<T, TKey>> key, Expression<Func<T, TValue>> value);
     void FillRow(CoreRow row, CoreRow from);
@@ -78,4 +119,22 @@
     /// </summary>
     Dictionary<TKey, string> ToDictionary<T, TKey>(
         Expression<Func<T, TKey>> key, Expression<Func<T, object>>[] values, Expression<Func<T, object>> sort = null);
+
+    private static Dictionary<TKey, List<CoreRow>> BuildGroups<TKey>(IEnumerable<CoreRow> rows, Func<CoreRow, TKey> keyOf)
+    {
+        var result = new Dictionary<TKey, List<CoreRow>>();
+        foreach (var row in rows)
+        {
+            var key = keyOf(row);
+            if (key == null)
+                continue;
+            if (!result.TryGetValue(key, out var group))
+            {
+                group = new List<CoreRow>();
+                result[key] = group;
+            }
+            group.Add(row);
+        }
+        return result;
+    }
 }
